The follow camera's presets for MODE_CAMERA2 modes 2, 3, 4, 7 and 8 set only part of the rollback statics (pos_x2, pos_y2, pos_z2, rot_y2). Whatever they skip is left over from whichever mode ran before. The rollback pose for those modes therefore depends on how the player reached them: jumping from mode 9 straight to mode 3 gives a different pose than stepping 1 → 2 → 3.

Each mode in 0..10 should always produce the same four values. Those values should be the ones the modes get today when stepped through in order. Modes outside 0..10 stay as they are.

Every frame, LateUpdate checks MODE_CAMERA2.CAMERA_MODE2 against the values 0 through 10. The matching block overwrites distance, height and the two damping fields. Every block also writes some of the four shared statics pos_x2, pos_y2, pos_z2 and rot_y2, which a comment calls the position and angle used while the camera rolls back. The file admits the weakness itself. One comment says statics a mode does not set keep the value from the previous mode. Another says mode 2 resets only pos_z2 while pos_x2 and pos_y2 stay from the previous mode.

Looking mode by mode, 0, 1, 5, 6, 9 and 10 write all four statics. Mode 2 writes rot_y2 and pos_z2. Mode 3 writes only rot_y2, mode 4 writes rot_y2 and pos_z2, and modes 7 and 8 write only rot_y2. For those five modes the result is order dependent. Switch from mode 9 straight to mode 3 and the statics end up as 2.299135, 1.176988, -0.04459775 and 90. Step 1 → 2 → 3 instead and they end up as -2.299135, 1.5, 0 and 90. That puts the camera on the other side of the car at a different height. Going from mode 0 to mode 7 leaves 0, 1.5, 0 and -90. Stepping 5 → 6 → 7 leaves 2.299135, 1.176988, -0.04459775 and -90. The mode number alone cannot tell anyone where the rollback camera will sit.

The fix is to give every mode in 0..10 a fixed value for all four statics, so switching order no longer matters. The open question is which values. The code offers three natural candidates.

The first candidate is to zero whatever a mode does not set. That is simple, but it moves the camera in the case that is probably the most common. The modes appear to be numbered for stepping in sequence, since rot_y2 walks 45, 90, 135, 180, -135, -90, -45 across modes 2..8. Zeroing would put mode 3 at pos_x2 0 and pos_y2 0 where it sits today at -2.299135 and 1.5 when reached from mode 2. That silently changes the look of a preset.

The second candidate is to freeze values taken from whichever mode happened to run at startup. That just moves the same ambiguity to a different moment.

The third candidate is to bake in the values each mode ends up with when the modes are stepped upward in order. That keeps today's sequential behaviour exactly and removes only the path dependence. I take this one. Mode 2 inherits pos_x2 -2.299135 and pos_y2 1.5 from mode 1 and resets pos_z2 to 0. Mode 3 inherits all of that from mode 2. Mode 4 inherits pos_x2 and pos_y2 and sets pos_z2 to 2. Modes 7 and 8 inherit 2.299135, 1.176988 and -0.04459775 from mode 6.

So the full table for modes 2..8 becomes:
- 2: -2.299135, 1.5, 0 and rot 45
- 3: -2.299135, 1.5, 0 and rot 90
- 4: -2.299135, 1.5, 2 and rot 135
- 5: 0, 1, 0 and rot 180 (unchanged)
- 6: 2.299135, 1.176988, -0.04459775 and rot -135 (unchanged)
- 7: 2.299135, 1.176988, -0.04459775 and rot -90
- 8: 2.299135, 1.176988, -0.04459775 and rot -45

Beyond filling in the missing values, I want the shape of the code to stop this from coming back. Each block currently writes the statics one by one, and that is how modes ended up writing only some of them. A small private method taking all four values, with no defaults, makes it impossible to write a preset that skips one. Each mode then makes one call. It is named for what it sets, the rollback pose, and it stays private to this component, so nothing another file depends on changes. The statics themselves are still the same fields on MODE_CAMERA2. Anything that reads them keeps reading the same names. Only the values for five modes become deterministic.

I deliberately leave distance, height, heightDamping and rotationDamping as they are. Every mode already sets all four of those, so they have no order dependence and nothing to fix. Folding them into the same helper would be tidier, but it is a separate cleanup. The per-frame reapplication of presets also stays. The comment that Inspector values hold only for modes outside 0..10 remains true, and callers that wire this component up through Follow<SmoothCameraC2> and store it as CameraScript2 see no difference in fields.

Modes outside 0..10 still touch no statics at all. That is the existing contract, and the comment above the presets describes those modes as the Inspector-driven escape hatch. They are not a preset, so there is no single right value to force on them, and I do not change them.

Two existing comments become false and need rewording. The one in mode 0 saying statics a mode does not set keep the previous value should now say that every mode sets all four. The one in mode 2 saying it resets only pos_z2 should instead describe the baked-in position that modes 2..4 share. The mode 0 note about pos_y2 being 1.5 rather than the first camera's 2.3 is still accurate and stays next to the call. The comment listing the rot_y2 sequence for 2..8 also stays. I add a short note at mode 7 that 7 and 8 share mode 6's right-side position, so a later reader sees why their numbers match.

The rollback statics are assigned float literals today, including 45.0f and 2.299135f. They are therefore float or double, and passing float parameters works either way. Integer literals such as rot_y2 = -90 and pos_y2 = 1 become -90f and 1f, which gives the same value.

The first frame needs a thought. If the game starts directly in mode 3, today the statics hold whatever MODE_CAMERA2 initialises them to, probably zero. With the fix they hold -2.299135, 1.5, 0 and 90 from the first LateUpdate. That is the intended improvement, not a regression.

Taking the earlier examples under the new lines: mode 9 followed by mode 3 yields -2.299135, 1.5, 0 and 90. Mode 0 followed by mode 7 yields 2.299135, 1.176988, -0.04459775 and -90. Both match what stepping through the modes in order produces today. For modes 0, 1, 5, 6, 9 and 10 the values are the same numbers they write now, just passed through one call.

A test should pin this down. Set CAMERA_MODE2 to 9 and run LateUpdate with a target assigned. Then set it to 3, run again, and assert all four statics against the mode 3 row. Repeat from a different predecessor such as 6 and expect the same row. Do the same for 0 followed by 7, and 1 followed by 4, where pos_z2 must read 2. A check that a mode outside 0..10, for example 11, leaves previously set statics untouched would guard the unchanged edge. Because LateUpdate returns early without a target, the test has to assign one, or the presets never run.

@@ -34,12 +34,9 @@
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
 			
-			// Statics a mode does not set keep the value from the previous mode.
-			MODE_CAMERA2.pos_x2 = 0f ; //Позиция на время откатывания
+			// Every mode 0..10 sets all four rollback statics, so none keeps a value from the previous mode.
 			// Mode 0 here uses pos_y2 1.5, unlike the 2.3 of the first camera.
-			MODE_CAMERA2.pos_y2 = 1.5f; //Позиция на время откатывания
-			MODE_CAMERA2.pos_z2 =0f; //Позиция на время откатывания
-			MODE_CAMERA2.rot_y2 = 0; //Углы поворота на время откатывания камеры
+			SetRollbackPose (0f, 1.5f, 0f, 0f); //Позиция и углы на время откатывания
 			
 		
 		}
@@ -51,10 +48,7 @@
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
 			
-			MODE_CAMERA2.pos_x2=-2.299135f; //Позиция на время откатывания
-			MODE_CAMERA2.pos_y2 = 1.5f ; //Позиция на время откатывания
-			MODE_CAMERA2.pos_z2 =-0.04459775f; //Позиция на время откатывания
-			MODE_CAMERA2.rot_y2 =0; //Углы поворота на время откатывания камеры
+			SetRollbackPose (-2.299135f, 1.5f, -0.04459775f, 0f);
 		}
 		
 		if (MODE_CAMERA2.CAMERA_MODE2 == 2) 
@@ -65,9 +59,8 @@
 			rotationDamping = 1.5f; // Демпфирование поворота
 			
 			// Modes 2..8 step rot_y2 through 45, 90, 135, 180, -135, -90, -45 degrees.
-			MODE_CAMERA2.rot_y2 = 45.0f; //Углы поворота на время откатывания камеры
-			// Mode 2 resets only pos_z2; pos_x2 and pos_y2 stay from the previous mode.
-			MODE_CAMERA2.pos_z2 = 0 ;
+			// Modes 2..4 share the left-side position of mode 1; pos_z2 is 0 for modes 2 and 3 and 2 for mode 4.
+			SetRollbackPose (-2.299135f, 1.5f, 0f, 45f);
 			
 		}
 		
@@ -78,7 +71,7 @@
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
 			
-			MODE_CAMERA2.rot_y2 = 90f; //Углы поворота на время откатывания камеры
+			SetRollbackPose (-2.299135f, 1.5f, 0f, 90f);
 		
 		}
 		
@@ -89,8 +82,7 @@
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
 		
-			MODE_CAMERA2.rot_y2 =135f; //Углы поворота на время откатывания камеры
-			MODE_CAMERA2.pos_z2 =2f;
+			SetRollbackPose (-2.299135f, 1.5f, 2f, 135f);
 		}		
 		
 if (MODE_CAMERA2.CAMERA_MODE2 == 5) 
@@ -99,11 +91,7 @@
 			height = 2.5f;
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
-			MODE_CAMERA2.rot_y2 = 180f; //Углы поворота на время откатывания камеры
-			
-			MODE_CAMERA2.pos_x2 = 0f ; //Позиция на время откатывания
-			MODE_CAMERA2.pos_y2 = 1; //Позиция на время откатывания
-			MODE_CAMERA2.pos_z2 =0f; //Позиция на время откатывания
+			SetRollbackPose (0f, 1f, 0f, 180f);
 			
 		
 		}		
@@ -118,10 +106,7 @@
 			height = 2.5f;
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
-			MODE_CAMERA2.pos_x2 = 2.299135f; //Позиция на время откатывания
-			MODE_CAMERA2.pos_y2 = 1.176988f; //Позиция на время откатывания
-			MODE_CAMERA2.pos_z2 =-0.04459775f; //Позиция на время откатывания
-			MODE_CAMERA2.rot_y2 = -135f; //Углы поворота на время откатывания камеры
+			SetRollbackPose (2.299135f, 1.176988f, -0.04459775f, -135f);
 		}
 		
 		
@@ -131,7 +116,8 @@
 			height = 2.5f;
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
-		MODE_CAMERA2.rot_y2 = -90; //Углы поворота на время откатывания камеры
+			// Modes 7 and 8 share the right-side position of mode 6.
+			SetRollbackPose (2.299135f, 1.176988f, -0.04459775f, -90f);
 			
 		}   
 		
@@ -142,7 +128,7 @@
 			height = 2.5f;
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
-		    MODE_CAMERA2.rot_y2 =-45; //Углы поворота на время откатывания камеры
+			SetRollbackPose (2.299135f, 1.176988f, -0.04459775f, -45f);
 			
 		}     
 		
@@ -155,10 +141,7 @@
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
 			
-			MODE_CAMERA2.pos_x2=2.299135f; //Позиция на время откатывания
-			MODE_CAMERA2.pos_y2 = 1.176988f; //Позиция на время откатывания
-			MODE_CAMERA2.pos_z2 =-0.04459775f; //Позиция на время откатывания
-			MODE_CAMERA2.rot_y2 = 0; //Углы поворота на время откатывания камеры
+			SetRollbackPose (2.299135f, 1.176988f, -0.04459775f, 0f);
 		}
 		
 		if(MODE_CAMERA2.CAMERA_MODE2 == 10) 
@@ -169,11 +152,7 @@
 			heightDamping = 1.5f; // Демпфирование высоты
 			rotationDamping = 1.5f; // Демпфирование поворота
 			
-			MODE_CAMERA2.rot_y2 = 0; //Углы поворота на время откатывания камеры
-			
-			MODE_CAMERA2.pos_x2=0f; //Позиция на время откатывания
-			MODE_CAMERA2.pos_y2 = 1f; //Позиция на время откатывания
-			MODE_CAMERA2.pos_z2 =0f; //Позиция на время откатывания
+			SetRollbackPose (0f, 1f, 0f, 0f);
 		}
 			
 
@@ -207,4 +186,12 @@
 // Всегда смотрите на цель
 transform.LookAt (target);
 	}
+
+	// Sets every rollback static at once, so no mode can leave one over from the mode chosen before it.
+	void SetRollbackPose (float x, float y, float z, float rotY) {
+		MODE_CAMERA2.pos_x2 = x; //Позиция на время откатывания
+		MODE_CAMERA2.pos_y2 = y; //Позиция на время откатывания
+		MODE_CAMERA2.pos_z2 = z; //Позиция на время откатывания
+		MODE_CAMERA2.rot_y2 = rotY; //Углы поворота на время откатывания камеры
+	}
 }
